The formula parser tests mostly check a parsed expression through one face at a time. An expression can be walked, compiled, printed as text, bound by name, expanded to coefficients or inverted, yet little compares these results with one another. Compiled evaluation is tried on a single formula, inverses are mostly tried at one point, and printed text is mostly compared only as a string. A wrong result in one form could slip through. We want every form held to the same values, across functions, operators, necessary parentheses and both sides of the compiled threshold. No existing check may be lost.

An IArithmeticExpression answers the same question in several ways. It can evaluate itself, hand out a Delegate, print a Text that can be parsed again, take values by position or by name, and offer coefficients or an inverse where those exist. The tests I am looking at check these answers mostly in isolation, each against a literal, so nothing forces them to agree with each other.

The clearest case is the compiled path. EvaluateRange_CompiledAndWalkedAgree explains that the compiled delegate takes over from 100 values and that the tree is walked below that. It then tries exactly one formula, 3*x^2 - x/2 + cos(x), with 120 values. That covers power, product, quotient, sum, difference and one function. A mistake in how any other function is compiled cannot show there, and neither side of the limit itself is tried.

The operator cases have the same hole. The body of ParseAndEvaluate_PrecedenceAndAssociativity only calls Evaluate, so a formula such as ~0 is confirmed as -1 when evaluated but never through Delegate, and its printed form is never read back. The AnsiC case is alike: 5^3 must evaluate to 6, but nothing says that the compiled form also takes ^ as exclusive or. If it returned 125, the present assertion would still hold.

The combined function assertion in ParseAndEvaluate_Job is weak in another way. It adds seven calls and compares the sum with 11. Both ln(1) and sin(0) contribute zero, so a function that wrongly returned zero in either place would go unnoticed. I keep that line, since it also covers constant arguments, and add one case per function with an argument whose result is telling: ln at Math.E gives 1, sin at half of Math.PI gives 1, and pow(x, 3) at 2 gives 8, where swapped arguments would give 9.

Rather than writing more literals for every face, I want one helper that takes an expression and its variable values and compares the faces. AssertViewsAgree evaluates the expression, parses its Text, checks that the variables are the same in the same order, and compares the reread value and the compiled value with the first one. When there are variables it also binds them by name from a dictionary. The tests that know the right answer still state it, because agreement alone would accept four identical mistakes.

I considered exact string expectations for more printed forms. That would tie the tests to spelling choices that do not matter, and a string says nothing about whether the parser reads it the same way. Comparing values tolerates any spelling that preserves the meaning and fails on precisely the mistake that matters, a dropped pair of parentheses. The literal Text assertions that exist today stay as they are.

For that I need formulas whose parentheses carry meaning, with values chosen so that losing them changes the result. I use 7, 2 and 3 for a, b and c. For (a | b) & c the right value is 3, because 7 | 2 is 7 and 7 & 3 is 3. Printed without the parentheses, it would be read as a | (b & c), which is 7. For (a << b) + c the right value is 31, and the version without parentheses shifts by 5 and gives 224. The present text assertions around Text_Job look at strings and variable lists, so neither slip would surface there.

The even value for b is deliberate. In (-a)^b + c, squaring -7 gives 49 and the result is 52, whereas negating the square gives -46. An odd exponent would hide that difference. If this case ever fails, it points at a real loss of meaning in Text and not at a matter of taste.

Inverses are tested at a single point in Inverse_Forms, x = 5, and at 3 in Inverse_Job. For 4 - 2*x the present round trip sends 5 to -6 and back to 5, which a constant 5 would also satisfy. The text comparison catches such a thing for the listed forms, but (2*x + 3)/(x + 4) has no expected text at all and rests wholly on the one point. The new check goes through five points and in both directions: -3 goes to 10 and returns to -3, and the inverse applied first must be undone by the formula too. It also runs the inverse itself through AssertViewsAgree, since an inverse is built rather than parsed and its Text and Delegate deserve the same trust.

The sample points need some care. They are -3, -0.5, 0.5, 1 and 5, all exact in binary, so polynomial comparisons are not blurred by the inputs. None of them is 0, 2 or -4. Zero would break (2*x+1)/x and 6*x^3/(2*x), 2 is the pole of 1/(x - 2) and of the rational formula's inverse, and -4 is the pole of the rational formula itself. Since 5 is among the points at the same 12 places, the separate round trip at 5 in Inverse_Forms is fully contained in the helper. The explicit checks at 3 remain.

Coefficients get the same treatment. Today each list is compared with a literal, which shows that the list is the one the author worked out but not that it describes the function being evaluated. Summing the coefficients times powers of x and comparing with Evaluate closes that gap. I also add cases that exercise expansion of a cube, a leading minus, division by a constant, and cancellation of the top term: x^2 - x*x + x must come down to the coefficients 0 and 1. The degree should follow from the list as well, so I check it there. I leave it out for the zero polynomial, because what degree an empty list reports is not something these lines settle.

For the range test I turn the single formula into five and compute the walked values once. The full 120 values go through EvaluateRange as before, then the first 99 and the first 100, which are the last walked size and the first compiled one according to the comment. The Delegate is compared at every value too. I leave bitwise operators out of this test, because the values run in steps of a tenth and how fractions convert to integers is a separate question; those operators are covered with whole numbers elsewhere. The absolute tolerance remains that of ToleranceComparer.

The literal check of the delegate at x = 12 moves into a test of its own, because it belongs to one formula only. Beside it I pin the order of the array: for a*2 + b, the values 3 and 1 must give 7, while a swapped order gives 5. The compiled form is the one place where a caller supplies a bare array straight to generated code, so the order should be stated and not just implied.

One limit of AssertViewsAgree needs saying in its comment: it rereads Text with the default semantics, so an AnsiC expression must not go through it, as ^ would change meaning on the way. That is why the AnsiC case checks the delegate directly. Constants also need a small accommodation: with no values the helper calls Evaluate without arguments, as the existing constant cases do, and passes an empty array to Delegate, which it probably accepts since there is nothing to read from it. Nothing outside the tests has to change, and should one of the new comparisons fail, the line of the failing assertion in the helper shows the face that disagrees.

@@ -5,6 +5,9 @@
  * the messages for malformed input. Each test parses through the Parse helper, which builds a new
  * parser on every call, so no parser state carries from one case to the next; tests that need
  * TryParse or the batch overloads build their own parser.
+ * An expression can be walked, compiled, printed, bound by name, expanded into coefficients or
+ * inverted. The Assert helpers below hold all of these to the same values, next to the literal
+ * results that the tests state themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,68 @@
 {
     public class FormulaParserTests
     {
+        /// <summary>
+        /// Points at which formulas in one variable are compared. All are exact in binary, and none
+        /// is 0, 2 or -4, where a formula or an inverse in these tests divides by zero.
+        /// </summary>
+        static readonly double[] SamplePoints = { -3, -0.5, 0.5, 1, 5 };
+
         static IArithmeticExpression Parse(string formula) => new ArithmeticExpressionParser().Parse(formula);
+
+        static double EvaluateAt(IArithmeticExpression expression, double[] values) =>
+            values.Length == 0 ? expression.Evaluate() : expression.Evaluate(values);
+
+        /// <summary>
+        /// Checks that the printed Text, the compiled delegate and evaluation by name all give the
+        /// value of the walked expression. Text is read back under the default semantics, so an
+        /// AnsiC expression must not be passed here.
+        /// </summary>
+        static void AssertViewsAgree(IArithmeticExpression expression, params double[] values)
+        {
+            double expected = EvaluateAt(expression, values);
+
+            IArithmeticExpression printed = Parse(expression.Text);
+            Assert.Equal(expression.Variables, printed.Variables);
+            Assert.Equal(expected, EvaluateAt(printed, values), 12);
+
+            Assert.Equal(expected, expression.Delegate(values), 12);
+
+            if (values.Length > 0)
+            {
+                Dictionary<string, double> byName = expression.Variables
+                    .Zip(values, (name, value) => new KeyValuePair<string, double>(name, value))
+                    .ToDictionary(pair => pair.Key, pair => pair.Value);
+                Assert.Equal(expected, expression.Evaluate(byName), 12);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the coefficients, constant term first, describe the function that the
+        /// expression evaluates.
+        /// </summary>
+        static void AssertCoefficientsAgree(IArithmeticExpression expression)
+        {
+            foreach (double x in SamplePoints)
+            {
+                double sum = expression.PolynomialCoefficients.Select((c, power) => c * Math.Pow(x, power)).Sum();
+                Assert.Equal(expression.Evaluate(x), sum, 12);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the inverse undoes the expression and the expression undoes the inverse, and
+        /// that the inverse's own views agree.
+        /// </summary>
+        static void AssertInverseUndoes(IArithmeticExpression expression)
+        {
+            IArithmeticExpression inverse = expression.Inverse;
+            foreach (double point in SamplePoints)
+            {
+                Assert.Equal(point, inverse.Evaluate(expression.Evaluate(point)), 12);
+                Assert.Equal(point, expression.Evaluate(inverse.Evaluate(point)), 12);
+                AssertViewsAgree(inverse, point);
+            }
+        }
 
         [Fact]
         public void ParseAndEvaluate_Job()
@@ -27,7 +91,10 @@
             Assert.Equal(13, Parse("2*x^2 + 3*x - 1").Evaluate(2.0));
             // Under AnsiC semantics ^ is bitwise exclusive or, as in C: binary 101 ^ 011 = 110, so
             // 6 rather than 125.
-            Assert.Equal(6, new ArithmeticExpressionParser(OperatorSemantics.AnsiC).Parse("5^3").Evaluate());
+            IArithmeticExpression exclusive = new ArithmeticExpressionParser(OperatorSemantics.AnsiC).Parse("5^3");
+            Assert.Equal(6, exclusive.Evaluate());
+            // The compiled form has to follow the same semantics.
+            Assert.Equal(6, exclusive.Delegate(new double[0]));
             // 4 + 0 + 2 + 3 + 1 + 0 + 1 = 11, compared to 12 decimal places; LOG10 shows that
             // function names match regardless of case.
             Assert.Equal(11, Parse("sqrt(16) + ln(1) + LOG10(100) + abs(-3) + exp(0) + sin(0) + pow(2, 0)").Evaluate(), 12);
@@ -52,6 +119,27 @@
             Assert.Equal(7, Parse("a*2 + b").Evaluate(new Dictionary<string, double> { { "b", 1 }, { "a", 3 } }));
             // Both ends are included: 0, 0.25, 0.5, 0.75 and 1 give five squares.
             Assert.Equal(new[] { 0, 0.0625, 0.25, 0.5625, 1 }, Parse("x*x").EvaluateRange(0, 1, 0.25));
+        }
+
+        /// <summary>
+        /// One function per case, at a point where its result is not zero, so that no function can
+        /// hide behind another. pow(x, 3) at 2 is 8; with swapped arguments it would be 9.
+        /// </summary>
+        [Theory]
+        [InlineData("sqrt(x)", 16, 4)]
+        [InlineData("sqr(x)", 16, 4)]
+        [InlineData("ln(x)", Math.E, 1)]
+        [InlineData("LOG10(x)", 1000, 3)]
+        [InlineData("abs(x)", -3, 3)]
+        [InlineData("exp(x)", 1, Math.E)]
+        [InlineData("sin(x)", Math.PI / 2, 1)]
+        [InlineData("cos(x)", Math.PI, -1)]
+        [InlineData("pow(x, 3)", 2, 8)]
+        public void ParseAndEvaluate_Functions(string formula, double x, double expected)
+        {
+            IArithmeticExpression expression = Parse(formula);
+            Assert.Equal(expected, expression.Evaluate(x), 12);
+            AssertViewsAgree(expression, x);
         }
 
         [Fact]
@@ -69,6 +157,29 @@
             Assert.Equal(new[] { "b", "a", "B" }, Parse("b*a + b - B").Variables);
         }
 
+        /// <summary>
+        /// Evaluated at a = 7, b = 2, c = 3. Except in the first case the parentheses matter: a Text
+        /// without them would read back to another value, such as 7 instead of 3 for (a | b) &amp; c.
+        /// </summary>
+        [Theory]
+        [InlineData("((a * b)) + (c)", 17)]
+        [InlineData("a - (b + c)", 2)]
+        [InlineData("a - (b - c)", 8)]
+        [InlineData("a * (b + c)", 35)]
+        [InlineData("a / (b / c)", 10.5)]
+        [InlineData("(a^b)^c", 117649)]
+        [InlineData("-(a + b) * c", -27)]
+        [InlineData("(-a)^b + c", 52)]
+        [InlineData("(a << b) + c", 31)]
+        [InlineData("(a | b) & c", 3)]
+        public void Text_KeepsTheValue(string formula, double expected)
+        {
+            IArithmeticExpression expression = Parse(formula);
+            double[] values = { 7, 2, 3 };
+            Assert.Equal(expected, expression.Evaluate(values), 12);
+            AssertViewsAgree(expression, values);
+        }
+
         [Fact]
         public void Polynomial_Job()
         {
@@ -77,6 +188,7 @@
             Assert.Equal(2, polynomial.PolynomialDegree);
             // Coefficients run from the constant term upward: -1 + 3x + 2x^2.
             Assert.Equal(new double[] { -1, 3, 2 }, polynomial.PolynomialCoefficients);
+            AssertCoefficientsAgree(polynomial);
 
             IArithmeticExpression other = Parse("sin(x)");
             Assert.False(other.IsPolynomial);
@@ -93,10 +205,13 @@
             Assert.Equal("0.5*x-2", linear.Inverse.Text);
             // Round trip: 2*3 + 4 = 10, and the inverse maps 10 back to 3.
             Assert.Equal(3, linear.Inverse.Evaluate(linear.Evaluate(3.0)));
+            AssertInverseUndoes(linear);
 
             IArithmeticExpression rational = Parse("(2*x + 3)/(x + 4)");
-            // This inverse is checked only by round trip, to 12 decimal places.
+            // This inverse has no expected text; it is checked by its values alone, to 12 decimal
+            // places, at 3 and then at every sample point in both directions.
             Assert.Equal(3, rational.Inverse.Evaluate(rational.Evaluate(3.0)), 12);
+            AssertInverseUndoes(rational);
 
             // x^2 is not one-to-one, so it has no inverse.
             Assert.Null(Parse("x^2").Inverse);
@@ -140,7 +255,10 @@
         [InlineData("~0", -1)]
         public void ParseAndEvaluate_PrecedenceAndAssociativity(string formula, double expected)
         {
-            Assert.Equal(expected, Parse(formula).Evaluate());
+            IArithmeticExpression expression = Parse(formula);
+            Assert.Equal(expected, expression.Evaluate());
+            // The operators must mean the same when compiled and when printed and read back.
+            AssertViewsAgree(expression);
         }
 
         [Fact]
@@ -214,25 +332,47 @@
             Assert.Throws<ArgumentException>(() => Parse("x").EvaluateRange(1, 0, 0.5));
         }
 
-        [Fact]
-        public void EvaluateRange_CompiledAndWalkedAgree()
+        [Theory]
+        [InlineData("3*x^2 - x/2 + cos(x)")]
+        [InlineData("sqrt(x) + ln(x + 1) - log10(x + 1)")]
+        [InlineData("abs(x - 6)*exp(-x) + sin(x)")]
+        [InlineData("pow(x, 2) - 2^x")]
+        [InlineData("-(x - 6)/(x + 1)")]
+        public void EvaluateRange_CompiledAndWalkedAgree(string formula)
         {
             // From 100 values on, the compiled delegate evaluates; below, the tree is walked.
-            IArithmeticExpression walked = Parse("3*x^2 - x/2 + cos(x)");
-            IArithmeticExpression expression = Parse("3*x^2 - x/2 + cos(x)");
+            IArithmeticExpression walked = Parse(formula);
+            IArithmeticExpression expression = Parse(formula);
             // 120 values lie above the threshold of 100, so EvaluateRange takes the compiled path
             // while walked.Evaluate handles one value at a time.
             double[] values = Enumerable.Range(0, 120).Select(i => i / 10.0).ToArray();
-
-            Assert.Equal(values.Select(v => walked.Evaluate(v)), expression.EvaluateRange(values), new ToleranceComparer());
+            double[] expected = values.Select(v => walked.Evaluate(v)).ToArray();
+
+            Assert.Equal(expected, expression.EvaluateRange(values), new ToleranceComparer());
+            // The last walked size and the first compiled one.
+            foreach (int count in new[] { 99, 100 })
+            {
+                Assert.Equal(expected.Take(count), expression.EvaluateRange(values.Take(count).ToArray()), new ToleranceComparer());
+            }
+
+            Assert.Equal(expected, values.Select(v => expression.Delegate(new[] { v })), new ToleranceComparer());
+        }
+
+        [Fact]
+        public void Delegate_TakesValuesInVariableOrder()
+        {
             // The delegate takes variable values as an array; at x = 12: 3*144 - 12/2 + cos 12, to
             // 9 decimal places.
-            Assert.Equal(3 * 144 - 6 + Math.Cos(12), expression.Delegate(new[] { 12.0 }), 9);
+            Assert.Equal(3 * 144 - 6 + Math.Cos(12), Parse("3*x^2 - x/2 + cos(x)").Delegate(new[] { 12.0 }), 9);
+            // a comes first in the formula, so it takes the 3: 3*2 + 1 = 7, where the other order
+            // would give 5.
+            Assert.Equal(7, Parse("a*2 + b").Delegate(new[] { 3.0, 1.0 }));
         }
 
         /// <summary>
         /// Coefficients are constant first: (x+1)(x-1) = x^2 - 1; 6x^3/(2x) = 3x^2; 0*x + 3 keeps
-        /// only [3]; (x - x)^2 is the zero polynomial with no coefficients at all.
+        /// only [3]; (x - x)^2 is the zero polynomial with no coefficients at all; (x+2)^3 = x^3 +
+        /// 6x^2 + 12x + 8; -(x-3)x = 3x - x^2; in x^2 - x*x + x the squares cancel and x remains.
         /// </summary>
         [Theory]
         [InlineData("1 - x", new double[] { 1, -1 })]
@@ -240,9 +380,22 @@
         [InlineData("6*x^3/(2*x)", new double[] { 0, 0, 3 })]
         [InlineData("0*x + 3", new double[] { 3 })]
         [InlineData("(x - x)^2", new double[0])]
+        [InlineData("(x + 2)^3", new double[] { 8, 12, 6, 1 })]
+        [InlineData("-(x - 3)*x", new double[] { 0, 3, -1 })]
+        [InlineData("x/4 - 2", new double[] { -2, 0.25 })]
+        [InlineData("x^2 - x*x + x", new double[] { 0, 1 })]
         public void Polynomial_Coefficients(string formula, double[] expected)
         {
-            Assert.Equal(expected, Parse(formula).PolynomialCoefficients);
+            IArithmeticExpression expression = Parse(formula);
+            Assert.True(expression.IsPolynomial);
+            Assert.Equal(expected, expression.PolynomialCoefficients);
+            // The degree of the zero polynomial is a matter of convention and is left open here.
+            if (expected.Length > 0)
+            {
+                Assert.Equal(expected.Length - 1, expression.PolynomialDegree);
+            }
+
+            AssertCoefficientsAgree(expression);
         }
 
         /// <summary>
@@ -276,8 +429,9 @@
         {
             IArithmeticExpression expression = Parse(formula);
             Assert.Equal(inverse, expression.Inverse.Text);
-            // Each inverse is also checked by round trip at x = 5.
-            Assert.Equal(5, expression.Inverse.Evaluate(expression.Evaluate(5.0)), 12);
+            // Each inverse is also checked by round trip in both directions at every sample point,
+            // x = 5 among them.
+            AssertInverseUndoes(expression);
         }
 
         /// <summary>
